The proxy looks up the native Get and Set functions of LuaInterface_LuaFieldWrap, but managed code has no way to call them: only Register and construction are forwarded. Make Get and Set callable from managed code with a raw Lua state pointer. They should hand back the native integer result and surface native exceptions as managed ones, as Register does, so the lookups serve a purpose.

The header comment describes the gap: the static constructor resolves handles for Register, Get, Set and the parameterless .ctor, yet only Register and that constructor forward to native code. Two of the four handles are therefore looked up with no public way to use them. A mod that wants the field wrapper's own Get or Set behaviour has to repeat the method lookup and the invoke itself, which is the work this proxy exists to do.

I want public static Get and Set, each taking an IntPtr and returning int, because that is the shape the native functions are looked up with. I pass IntPtr.Zero as the instance, on the assumption that they are static like Register. That is very likely for functions that receive the Lua state as their only parameter, but it still has to be checked against the native class. Taking a LuaState object instead would read more like Register, but it would need a conversion to the raw pointer and would hide what the native side really accepts.

The argument needs care. An IL2CPP invoke takes a reference-type argument as the object pointer itself, but a value-type argument as the address of its value. IntPtr is a value type, so the argument slot must hold the address of L. If L is 0x1000 and I stored L directly, the native function would treat 0x1000 as the place to read its parameter from and would receive whatever lies there. Storing the address of L gives it 0x1000. L is a by-value parameter, so its address stays valid for the whole call without pinning.

The result needs care too. The invoke returns the int as a boxed object, so I unbox it and read the int from the address that gives. If the native Get returns 1, a managed caller today has no member here through which to obtain that value, while the new Get returns 1. When the native function throws, there is no usable result, so the exception check has to come before the unboxing; otherwise the caller could hit a bad memory read instead of the managed exception. I keep the two bodies separate rather than routing them through a shared helper, since each is short and a reader can follow the whole call in one place. The header comment also has to change, because it would otherwise still credit only Register and the constructor with forwarding.

A test needs a running IL2CPP game with a live Lua state. It should pin down that Get and Set each receive exactly the pointer passed in, that the integer returned matches the native one, and that a native failure in either arrives as a managed exception. It should also confirm that Get reaches the native Get and Set the native Set, since the two bodies differ only in the handle they use and a mix-up would still compile.

@@ -1,9 +1,10 @@
 /*
  * Proxies the native IL2CPP class LuaInterface_LuaFieldWrap from Assembly-CSharp-firstpass.dll.
  * The static constructor runs once to look up and initialize the native class. It stores the class
- * pointer and resolves handles for Register, Get, Set and the parameterless .ctor. Register and
- * the parameterless constructor each forward to the resolved native method with
- * il2cpp_runtime_invoke and surface any native exception as a managed one.
+ * pointer and resolves handles for Register, Get, Set and the parameterless .ctor. Register, Get,
+ * Set and the parameterless constructor each forward to the resolved native method with
+ * il2cpp_runtime_invoke and surface any native exception as a managed one. Get and Set also
+ * return the native int result.
  */
 using System;
 using UnhollowerBaseLib;
@@ -27,6 +28,35 @@
         // only argument.
         IL2CPP.il2cpp_runtime_invoke(RegisterMethod, IntPtr.Zero, (void**)arguments, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Calls the native Get with a raw Lua state pointer and returns its int result.
+    /// </summary>
+    public static unsafe int Get(IntPtr L)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* arguments = stackalloc IntPtr[1];
+        // IntPtr is a value type, so the native call expects the address of L, not L itself.
+        arguments[0] = (IntPtr)(&L);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(GetMethod, IntPtr.Zero, (void**)arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The int comes back boxed, and only when the native call did not throw.
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Calls the native Set with a raw Lua state pointer and returns its int result.
+    /// </summary>
+    public static unsafe int Set(IntPtr L)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* arguments = stackalloc IntPtr[1];
+        // Passed by address and unboxed in the same way as in Get.
+        arguments[0] = (IntPtr)(&L);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(SetMethod, IntPtr.Zero, (void**)arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
     }
 
     // Constructors
